A floor node can be deleted only while its floor is marked as missed, but that is judged from the record loaded earlier. If the floor has since been found again, the delete still goes through and removes a live floor. The confirmation doesn't help either: it never says which floor is about to go.

Please have the question show the floor as the tree captions it, falling back to today's wording when the loaded record isn't the selected node's. Both kinds of delete should refuse a floor that is no longer missed, report a failure with a readable reason, and stop offering that node for deletion.

The rule for deleting a floor node sits in one expression: the record must be Missed, there must be a CurrentOperator, and that operator must have read-write access. The record in that expression is `_koneHomeFloor`, the cached one from the most recent load. So the rule is applied to what the server said when the node was last loaded, not to what it says when the user actually deletes.

The delete methods don't use that cache. Each one calls `GetById` with the node id and continues with the fresh `koneHomeFloor`. The only thing either of them asks of the fresh record is whether it is null, in which case the answer is NotSelected. A record that came back with Missed now false passes that test and moves on to have its `ModificationInfo` stamped for the delete. The fresh data that would reveal the problem is already in hand, and nothing looks at it.

Take floor 12, named Lobby, loaded while Missed was true. The deletable check answers true for an operator with access. Before the user acts, the floor is found again and the server now holds Missed as false. Under the present lines `GetById(12)` returns a non-null record, the null test passes, and the delete proceeds on a floor that is back in service. Under the new lines the same record stops at the second test, and the method answers with its Exception result and a reason in `LastException`.

I don't want to lean on optimistic concurrency for this. The object handed on for deletion is the one just re-read, so any version it carries is probably current, and a change made between the node load and the re-read would not look like a conflict. The concurrency handling most likely covers only the short gap after the re-read. The missed rule has to be checked explicitly.

The variant that ignores concurrency needs the same test, arguably more than the ordinary one. It is probably the path taken after a conflict, and a floor being found again is exactly the sort of change that could cause one. Overriding a conflict should mean accepting that the record changed, not waiving the condition that made it deletable. I therefore put the test in one private method, `RefuseDeletingNotMissedFloor`, and have both methods call it right after their null test.

For the outcome I considered reusing NotSelected, which needs no message. It would be misleading, because the existing comment ties that value to a floor already removed on the server, whereas here the floor exists and the user needs to know why nothing happened. The result enums are defined elsewhere, and a new member there would oblige whoever handles the results to learn about it. The Exception result paired with `LastException` already carries a failure and its cause, so I use that with an `InvalidOperationException` whose message names the floor. That message is in English and not localized; moving it into the resources can follow separately, since those live elsewhere.

The refusal also stores the fresh record in `_koneHomeFloor`. Without that, the cache would keep saying Missed, the deletable check would keep answering true, and the user would be offered the same doomed delete again. With floor 12 the cached Missed becomes false, so the next deletable check is false whatever the operator's access. The comment on the field says it holds the record from the most recent load, which stops being the whole truth, so it has to mention the refused delete as well.

The node's drawing is a separate matter. The styling is assigned into `NodeData` during the load, and a refusal does not rebuild it, so the node may stay struck out until the tree next loads it. I accept that: redrawing from inside a failed delete would mix two responsibilities.

The other half is the question itself. `ShowModalAcceptDeletingMessage` passes the localized `KoneHomeFloorDeleteConfirmation` text straight to `QueryConfirmation`, with nothing about the floor. For floor 12 and for floor 13 the user reads the same sentence. Selecting the wrong neighbour in a long tree is easy, and this dialog is the last chance to notice. I keep the localized sentence first, then a blank line, then the floor's caption, so no translation has to change and no placeholder is needed in the resource.

The caption should match the tree exactly, otherwise the user has to reconcile two spellings of one floor. Both places that build a node use `Name.PrefixWith(ID)`, so I move that expression into `GetFloorCaption` and use it for the loaded node, the added node, the question and the refusal message. The node captions come out the same as before because the expression is the same. A null record on the add path still throws at the Name access, just one call deeper, and the surrounding comment remains right.

The question takes the floor from the cache, and I need to be careful there. The tree presenter constructs this class with a fixed UID rather than a floor id, so one instance probably serves many floor nodes and the cached record could belong to another node. Naming the wrong floor in a delete question would be worse than naming none. The text therefore includes the caption only when the cached ID equals `View.GetNodeId()`. If the cache holds floor 12 while the view reports 13, or if nothing is cached, the user gets today's sentence unchanged. I compare with `Equals` rather than casting, so an unexpected or null node id also leads to the plain sentence instead of an exception in a method that doesn't read the id today.

Fetching the floor again just to word the question is the obvious alternative. It would add a server call and a new way for the dialog to fail, and it could display a name different from the one the user just clicked. The caption from the cache is what the tree showed when the node was loaded, and the delete re-reads the record anyway, so the decisive check still uses fresh data. A small window remains between that re-read and the server's own delete; closing it would require a condition on the server side, which is beyond this class.

Ordering inside the delete matters a little. The test goes before `UpdatedBy` is set, so a refused record is never stamped with an operator. It also means that a missing CurrentOperator combined with a found floor reports the floor's state instead of a null reference. A floor that is still Missed follows the same path as today in both methods.

Tests should pin down both delete methods with a proxy that returns Missed as false: the result is Exception, `LastException` is an `InvalidOperationException` containing the caption, the proxy's Delete is never called, and the deletable check is false afterwards. With Missed true, the delete should still reach the proxy. For the question, three cases are enough: a matching cached floor gives the sentence plus the caption, while a cache for another id and an empty cache each give exactly the localized sentence. The answer mapping to Yes and No should be checked in at least one of them.

@@ -4,7 +4,10 @@
  * TreeNodeData, and serves delete, edit and open-document requests for that node. The record
  * loaded by GetNodeDataFromDatasource is cached in _koneHomeFloor, and the editable and deletable
  * checks depend on that cache, so both answer false until a load succeeds. Deleting, adding and
- * opening the document each re-read the record by id instead of using the cache. The load, delete,
+ * opening the document each re-read the record by id instead of using the cache. A delete goes
+ * ahead only if the re-read record is still Missed; otherwise it is refused and the fresh record
+ * replaces the cached one. The delete question names the cached floor, provided that it belongs to
+ * the selected node. The load, delete,
  * add and document methods catch exceptions, keep them in LastException and, where they return a
  * value, signal the failure through it.
  */
@@ -51,8 +54,9 @@
         /// </summary>
         private EditViewDialogResult _modalEditingViewResult;
         /// <summary>
-        /// Record from the most recent GetNodeDataFromDatasource; null before any load or when the
-        /// id was not found. If loading throws, the earlier value stays.
+        /// Record from the most recent GetNodeDataFromDatasource, or the fresher one re-read by a
+        /// delete that was refused because the floor is no longer Missed. Null before any load or
+        /// when the id was not found. If loading throws, the earlier value stays.
         /// </summary>
         private KoneHomeFloor _koneHomeFloor;
 
@@ -98,7 +102,7 @@
                 // both flags false.
                 NodeData = new TreeNodeData
                                {
-                                   Caption = _koneHomeFloor.Name.PrefixWith(_koneHomeFloor.ID),
+                                   Caption = GetFloorCaption(_koneHomeFloor),
                                    ChildNodesCount = 0,
                                    Id = _koneHomeFloor.ID,
                                    ImageKey  = KONE_HOME_FLOOR_IMAGE_KEY,
@@ -131,13 +135,15 @@
 
             // Requires a Missed record, a non-null CurrentOperator and read-write access for that
             // operator. For example, a floor that is not Missed cannot be deleted even with full
-            // access.
+            // access. The answer rests on the cached record, which may be out of date, so both
+            // delete methods check Missed again on the record they re-read.
             return _koneHomeFloor.Missed && CurrentOperator != null && HasCurrentOperatorNodeReadWriteAccessLevel;
         }
 
         /// <summary>
         /// Fetches the record again by node id, records the current operator in UpdatedBy, and
-        /// deletes it, forwarding DeleteWithAutoUnlink to the proxy.
+        /// deletes it, forwarding DeleteWithAutoUnlink to the proxy. A floor that is no longer
+        /// Missed is not deleted; the result is then Exception, with the reason in LastException.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
@@ -153,6 +159,12 @@
 
                 // A floor already removed on the server gives NotSelected, not a failure code.
                 if (koneHomeFloor == null) return DeleteSelectedRowDataFromDatasourceResult.NotSelected;
+
+                // The floor may have been found again since the node was loaded.
+                if (RefuseDeletingNotMissedFloor(koneHomeFloor))
+                {
+                    return DeleteSelectedRowDataFromDatasourceResult.Exception;
+                }
 
                 // Must run before Delete so the operator id travels with the delete. A null
                 // CurrentOperator throws here and falls through to the generic Exception result.
@@ -208,6 +220,13 @@
                 var koneHomeFloor = koneHomeFloorProxyService.GetById(id);
 
                 if (koneHomeFloor == null) return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotSelected;
+
+                // Ignoring a concurrent change does not waive the Missed rule: the change may be
+                // exactly that the floor was found again.
+                if (RefuseDeletingNotMissedFloor(koneHomeFloor))
+                {
+                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Exception;
+                }
 
                 koneHomeFloor.ModificationInfo.UpdatedBy = CurrentOperator.ID;
 
@@ -253,7 +272,7 @@
                 // call does not run.
                 NodeData = new TreeNodeData
                                {
-                                   Caption = newKoneHomeFloor.Name.PrefixWith(newKoneHomeFloor.ID),
+                                   Caption = GetFloorCaption(newKoneHomeFloor),
                                    ChildNodesCount = 0,
                                    Id = newKoneHomeFloor.ID,
                                    ImageKey = KONE_HOME_FLOOR_IMAGE_KEY,
@@ -268,13 +287,68 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies a floor to the user. The tree node, the delete question and the
+        /// refusal message all use it, so the same floor reads the same everywhere.
+        /// </summary>
+        private static string GetFloorCaption(KoneHomeFloor koneHomeFloor)
+        {
+            return koneHomeFloor.Name.PrefixWith(koneHomeFloor.ID);
+        }
+
+        /// <summary>
+        /// Applies the Missed rule of IsSelectedDeletableNode to a record that a delete has just
+        /// re-read. Returns false when the floor is still Missed and the delete may go on.
+        /// Otherwise it returns true and leaves the reason in LastException.
+        /// </summary>
+        private bool RefuseDeletingNotMissedFloor(KoneHomeFloor koneHomeFloor)
+        {
+            if (koneHomeFloor.Missed) return false;
+
+            // The cached record still says Missed. Replacing it makes IsSelectedDeletableNode
+            // answer false from now on, so the same delete is not offered again.
+            _koneHomeFloor = koneHomeFloor;
+
+            LastException = new InvalidOperationException(
+                string.Format("The floor \"{0}\" is no longer missed and cannot be deleted.", GetFloorCaption(koneHomeFloor)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cached record is the floor of the node selected in the view. False
+        /// when nothing is cached.
+        /// </summary>
+        private bool IsCachedFloorOfSelectedNode()
+        {
+            // Equals instead of a cast: a missing node id gives false and does not throw.
+            return _koneHomeFloor != null && _koneHomeFloor.ID.Equals(View.GetNodeId());
+        }
+
+        /// <summary>
+        /// The localized delete question followed by a blank line and the floor's caption. Only the
+        /// question is returned when the cached record is not the selected floor, because naming
+        /// another floor would be worse than naming none.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            var question = DeleteObjectConfirmMessagesLocalization.KoneHomeFloorDeleteConfirmation;
+
+            if (!IsCachedFloorOfSelectedNode()) return question;
+
+            return string.Format("{0}{1}{1}{2}", question, Environment.NewLine, GetFloorCaption(_koneHomeFloor));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete, naming the selected floor when it is known.
+        /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
             // Waits for the user's answer; true becomes Yes and false becomes No, with no third
             // outcome.
-            var isConfirmed = viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.KoneHomeFloorDeleteConfirmation,
+            var isConfirmed = viewLoader.QueryConfirmation(GetDeleteConfirmationText(),
                                                            StandardMessageBoxTitles.Confirmation);
 
             return isConfirmed ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
